If one active user session fails to get its tray companion, for example because the user token or environment block cannot be obtained or the launch is refused, the sweep stops at that session. Every active session after it in the enumeration goes without a tray instance, even though nothing is wrong with it. One bad session should not cost the others their tray.

The sweep should try every active session. Afterwards it should report what went wrong, and each failure should say which session it belongs to. A failure to enumerate the sessions at all should still be reported at once, as it is today.

Today `Ensure` enumerates the WTS sessions and skips session 0 and every session whose state is not active. It also skips a session if it already finds a `BRIDENIA.Vpn` process there. For each remaining session it queries the user token, builds an environment block and calls `CreateProcessAsUser`. Each of those three steps throws a `Win32Exception` on failure. The exception leaves the `for` loop straight away. The `finally` blocks dispose the token, destroy the environment block and free the session array. Then the exception reaches the caller, and the sessions after the failing one are never looked at. The summary comment says this openly, but it is a poor trade for a keeper whose whole job is coverage. A token query can fail for one session while the next one is perfectly usable.

I want the loop to keep going past a failing session and report at the end. Exceptions still have to surface. The caller wraps the call in a `try`, so it expects to be told when something went wrong. I only want to delay the report until every session has had its chance.

The smallest shape that fits the existing code is to wrap the per-session launch in a `try`/`catch` for `System.ComponentModel.Win32Exception`. That block runs from `WTSQueryUserToken` through the closing of the `using (token)` scope. Each caught failure goes into a list declared before the loop. I catch only `Win32Exception` because that is what the three P/Invoke checks throw. Anything else, such as a marshalling fault, still stops the sweep as it does now. The session enumeration and the process-name check stay outside the `try`. If `WTSEnumerateSessions` itself fails, the caller gets the same immediate exception as before.

I considered moving the launch into its own method that takes the session id. The loop body would read more cleanly that way. But it would spread the token, environment and startup handling across two places, and the comments explaining the flags are written in place. Indenting the existing block one level inside a `try` keeps those comments next to the values they describe.

Once the loop finishes, the report depends on how many failures there were. With exactly one, I rethrow that same `Win32Exception` through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type, native error code and original stack trace it would have seen before. With more than one, I throw an `AggregateException` holding all of them. Each caught exception gets the session id under the key `"SessionId"` in its `Data`, so a log can tell which session failed. That is the only visible difference in the single-failure case. The throw still happens inside the outer `try`, so `WTSFreeMemory` still runs, and each session's token and environment are already released by their own `finally` and `using` before the `catch` runs.

Here is an example. Sessions 1 and 2 are both active and neither has a tray instance. `WTSQueryUserToken` fails for session 1. Under the present lines, a `Win32Exception` is thrown from the session 1 iteration and session 2 gets no tray. Under the new lines, session 1's exception is recorded with `Data["SessionId"] = 1u` and session 2 is launched. The loop then ends and the session 1 `Win32Exception` is rethrown. If the session 2 launch fails as well, the caller receives an `AggregateException` with two inner `Win32Exception`s tagged 1 and 2. When nothing fails, the list stays empty and nothing is thrown, exactly as today.

The caller catches around the call, and I still have to check what it catches. If it catches `Exception` or has a bare `catch`, the `AggregateException` case needs no change there. If it filters on `Win32Exception` only, it would need widening. Since the one-failure case keeps its exact type, the common case behaves the same either way. The summary comment also has to be rewritten, because it now describes the stopping behaviour that goes away.

A test should cover three cases. First, a failure in an early session must not prevent the launch in a later one. Second, a single failure must come back as a `Win32Exception` carrying the right `"SessionId"`. Third, two failures must produce an `AggregateException` whose inner exceptions appear in enumeration order. P/Invoke makes this hard to test in isolation. On a test machine it probably comes down to running the check with more than one active session and forcing a failing token for one of them.

@@ -22,15 +22,18 @@
     private static extern bool CloseHandle(nint handle);
 
     /// <summary>
-    /// Starts a hidden "--tray" instance in each active user session that lacks one. Throws on the
-    /// first session whose token, environment or launch fails, and later sessions are then not
-    /// visited.
+    /// Starts a hidden "--tray" instance in each active user session that lacks one. A session
+    /// whose token, environment or launch fails does not stop later sessions from being visited.
+    /// Once every session has been tried, a single failure is rethrown as raised and several are
+    /// thrown together as an AggregateException. Each failure carries its session id under
+    /// "SessionId" in its Data. Failing to enumerate the sessions still throws at once.
     /// </summary>
     internal static void Ensure(string executable)
     {
         if (!WTSEnumerateSessions(nint.Zero, 0, 1, out var sessions, out var count)) throw new System.ComponentModel.Win32Exception();
         try
         {
+            var failures = new List<System.ComponentModel.Win32Exception>();
             for (var index = 0; index < count; index++)
             {
                 var session = Marshal.PtrToStructure<Session>(sessions + index * Marshal.SizeOf<Session>());
@@ -46,28 +49,41 @@
                         try { if (process.SessionId == session.Id) hasTray = true; } catch (InvalidOperationException) { }
                     }
                 if (hasTray) continue;
-                if (!WTSQueryUserToken(session.Id, out var token)) throw new System.ComponentModel.Win32Exception();
-                using (token)
+                try
                 {
-                    if (!CreateEnvironmentBlock(out var environment, token, false)) throw new System.ComponentModel.Win32Exception();
-                    try
+                    if (!WTSQueryUserToken(session.Id, out var token)) throw new System.ComponentModel.Win32Exception();
+                    using (token)
                     {
-                        // Flags 1 makes Show take effect, and Show 0 hides the window. The desktop
-                        // names the interactive default desktop.
-                        var startup = new Startup { Size = Marshal.SizeOf<Startup>(), Desktop = @"winsta0\default", Flags = 1, Show = 0 };
-                        // 0x400 marks the environment block as Unicode, which is the form
-                        // CreateEnvironmentBlock builds. The command line repeats the quoted path
-                        // as its first token.
-                        if (!CreateProcessAsUser(token, executable, new System.Text.StringBuilder("\"" + executable + "\" --tray"), nint.Zero, nint.Zero, false, 0x00000400, environment, Path.GetDirectoryName(executable), ref startup, out var info))
-                            throw new System.ComponentModel.Win32Exception();
-                        // Handles are closed at once because the tray process is not tracked
-                        // afterwards.
-                        CloseHandle(info.Thread);
-                        CloseHandle(info.Process);
+                        if (!CreateEnvironmentBlock(out var environment, token, false)) throw new System.ComponentModel.Win32Exception();
+                        try
+                        {
+                            // Flags 1 makes Show take effect, and Show 0 hides the window. The desktop
+                            // names the interactive default desktop.
+                            var startup = new Startup { Size = Marshal.SizeOf<Startup>(), Desktop = @"winsta0\default", Flags = 1, Show = 0 };
+                            // 0x400 marks the environment block as Unicode, which is the form
+                            // CreateEnvironmentBlock builds. The command line repeats the quoted path
+                            // as its first token.
+                            if (!CreateProcessAsUser(token, executable, new System.Text.StringBuilder("\"" + executable + "\" --tray"), nint.Zero, nint.Zero, false, 0x00000400, environment, Path.GetDirectoryName(executable), ref startup, out var info))
+                                throw new System.ComponentModel.Win32Exception();
+                            // Handles are closed at once because the tray process is not tracked
+                            // afterwards.
+                            CloseHandle(info.Thread);
+                            CloseHandle(info.Process);
+                        }
+                        finally { DestroyEnvironmentBlock(environment); }
                     }
-                    finally { DestroyEnvironmentBlock(environment); }
+                }
+                catch (System.ComponentModel.Win32Exception failure)
+                {
+                    // A failing session no longer ends the sweep; its id travels with the failure
+                    // so the caller can tell which session it was.
+                    failure.Data["SessionId"] = session.Id;
+                    failures.Add(failure);
                 }
             }
+            // A lone failure keeps its own type and stack; several are reported together.
+            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
         finally { WTSFreeMemory(sessions); }
     }
